In the loading-notes grid, clicking the receipt-confirm or fee-total header always puts the rows in ascending order. A second click flips IsDescendingSorted but leaves the order unchanged, so users cannot bring the highest totals or latest times to the top. Repeated clicks on either header should reverse the order, and notes with equal keys should keep their relative order. For every derived column in this grid, the first click after another header should sort ascending, whatever direction the previous column ended in, and each further click should reverse it.

The header handler for the loading grid sets mdgvLoadingNotes.IsDescendingSorted to its own negation on every click on a derived column. The ordinary path respects that flag: it tests IsDescendingSorted and calls the grid's Sort with a matching ListSortDirection. The receipt-confirm and fee-total branches never get that far, because they sort a copied list themselves, hook EndLoad and return.

Inside those two branches nothing reads IsDescendingSorted. The receipt comparison ends in leftLong.CompareTo(rightLong), and the fee comparison ends in leftDecimal.Value.CompareTo(rightDecimal.Value). Both are ascending whatever the flag says, so the flag and the row order disagree on every other click. If the grid draws its sort arrow from that flag, which is probable, the arrow is wrong half the time as well.

Take three notes whose totals are 30, 10 and 20, and suppose IsDescendingSorted starts as false. Today the first click sets the flag to true and produces 10, 20, 30. The second click sets it to false and produces 10, 20, 30 again. With the new code the first click leaves the flag false and gives 10, 20, 30, and the second sets it to true and gives 30, 20, 10.

That example also shows why honouring the flag is not enough on its own. Toggling from whatever value the flag holds means the direction of a first click depends on the column clicked before it. If I only made the two branches read the flag, a first click on the fee total could turn descending, although today it is always ascending. So I also settle where a column starts: ascending when the header differs from the last one clicked, reversed when it is the same one.

To recognise a repeated click I need the last header clicked. SortedColumnIndex looks like the natural place, but the handler itself sets it to -1 at the start of each click. It is also a property of the grid control, and rebinding or the control's own Sort may touch it, which I would have to check. A private field on the form, written only by this handler, avoids that dependency. It starts at -1, which no real header click can match.

The field is updated on every header click, including clicks on columns outside the derived list. If the user sorts by fee total, then clicks a plain column, then returns to fee total, the return counts as a first click and sorts ascending. That matches what the user sees, since a plain column has probably taken over the order in between.

This start rule applies to all the derived columns, not just the two broken ones. The direction is assigned once, before the code decides which column it is dealing with, and one rule for all seven headers is easier to explain than two. It is a visible change for the others: where the flag was false beforehand, their first click sorts descending today and will sort ascending.

For the sort itself, I could negate the result of each comparison when the flag is set. That would work, but it keeps two long copies of the same steps: cast the DataSource, copy the list, sort, build a new SortableBindingList, hook EndLoad. The only real difference between the branches is the key. One generic method that takes a key selector and chooses OrderBy or OrderByDescending covers both, and the direction is then read in a single place.

LINQ ordering has a second advantage here. List.Sort is not stable, so notes with equal keys may swap places between clicks. OrderBy and OrderByDescending are both stable, so ties keep the order they have in the bound list. This matters for the receipt column, where every note without the relevant time gets the key 0 and such notes can form a large group.

The receipt key must stay the same value. It is the open time by default, the distribution time for PaperConfirm and the receipt time for SmsConfirm, expressed as milliseconds since 1 January 1970, with 0 for a missing time. For example, a note without a confirm type opened one second after that date has the key 1000, while a PaperConfirm note with no DistributionTime has the key 0. Ascending order puts the second note first, as now; a repeated click will put the first note on top. I keep the arithmetic instead of comparing DateTime values directly, so ascending order does not shift for any input.

The fee key also keeps its three CalculateToDecimal calls and its seed of 0. The present comparison treats a pair as equal when either total is null, which is not a consistent ordering if nulls ever occur together with real totals. With a nullable decimal key, nulls would sort before every number in ascending order. Because of the seed a null total is probably impossible, so I expect no visible effect from that difference.

The fallback must survive. When the DataSource is not a SortableBindingList of StatisticsConsignmentDTO, both branches currently fall through to the grid sort. The shared method therefore returns false in that case without touching SortedBindingList or Application.Idle, and the handler returns early only on true. The grid sort then runs in the direction just assigned, just as it does for the other columns.

The delayed rebind stays as it is: the sorted copy goes into SortedBindingList, and EndLoad is hooked on Application.Idle. One thing to check is whether assigning the DataSource resets IsDescendingSorted inside the grid control. Today's toggle relies on the flag surviving between clicks too, so I assume it does. The Designer wires gv_Body.ColumnHeaderMouseClick to this handler through a lambda, and the handler's name and parameters do not change.

A test should bind a SortableBindingList with distinct totals, raise two header clicks on the fee-total column with the idle rebind processed after each, and expect ascending and then descending order. The same pair of clicks on the receipt column should use notes of all three key kinds plus two notes with no time, whose relative order must hold in both directions. A third case should leave one derived column descending, click another, and expect ascending. The comments that describe the toggle also need rewording, since the flag no longer flips on every click.

@@ -3,7 +3,9 @@
  * dialog when a note-number cell is clicked, sorts both grids on header clicks, and exports the
  * visible grid to an .xls sheet. The derived cells are computed per row from raw cells, so header
  * clicks on them sort by the raw column they came from. For the receipt-confirm and fee-total
- * columns, the click instead re-sorts the bound SortableBindingList in memory. It leaves the
+ * columns, the click instead re-sorts the bound SortableBindingList in memory. Either way, in the
+ * loading-notes grid the first click on a derived column sorts ascending and each repeated click
+ * reverses the order. The in-memory sort leaves the
  * result in SortedBindingList for EndLoad to rebind on the next Application.Idle. Export picks
  * mdgvPickUpNotes when it is visible, otherwise mdgvLoadingNotes, and writes title, two summary
  * rows, headers, data and a sum row in that order.
@@ -21,6 +23,11 @@
     public partial class OperationDetailForm : UIForm
     {
         /// <summary>
+        /// Column index of the last header clicked in mdgvLoadingNotes, or -1 before any click.
+        /// </summary>
+        private int m_LoadingNotesSortColumnIndex = -1;
+
+        /// <summary>
         /// Walks every row of mdgvLoadingNotes, whatever the sender, and writes display cells from
         /// that row's raw cells. Each block checks its raw Value for null first, since calling
         /// ToString on a null Value would throw NullReferenceException.
@@ -276,9 +283,12 @@
             // Every header click first clears SortedColumnIndex, and only the listed derived
             // columns go on to sort. Each maps to the raw column it was built from, with
             // BeHyLLNBg0 and the fallback cases using the consignment note number.
-            // IsDescendingSorted toggles from its current value on each click.
+            // The first click on a derived column sorts ascending; clicking the same header again
+            // flips IsDescendingSorted.
             if (e.ColumnIndex != -1 && e.RowIndex == -1)
             {
+                bool isRepeatedClick = e.ColumnIndex == m_LoadingNotesSortColumnIndex;
+                m_LoadingNotesSortColumnIndex = e.ColumnIndex;
                 mdgvLoadingNotes.SortedColumnIndex = -1;
                 if (e.ColumnIndex == BeHyLLNBg0.Index ||
                     e.ColumnIndex == GvuyhSlUsM.Index ||
@@ -289,7 +299,7 @@
                     e.ColumnIndex == jYoXDVZD5h.Index)
                 {
                     mdgvLoadingNotes.SortedColumnIndex = e.ColumnIndex;
-                    mdgvLoadingNotes.IsDescendingSorted = !mdgvLoadingNotes.IsDescendingSorted;
+                    mdgvLoadingNotes.IsDescendingSorted = isRepeatedClick && !mdgvLoadingNotes.IsDescendingSorted;
                     int columnIndex = colConsignmentNoteNumber.Index;
                     if (e.ColumnIndex == GvuyhSlUsM.Index)
                     {
@@ -311,54 +321,11 @@
                     {
                         //Sort该列会按照所看到的排序: 1,1,11,11,11,11,2,23,27...
                         //下面是根据内存List<T>中对象对应的属性排序
-                        SortableBindingList<StatisticsConsignmentDTO> bindingList = mdgvLoadingNotes.DataSource as SortableBindingList<StatisticsConsignmentDTO>;
-                        // Only when the DataSource is a SortableBindingList of
-                        // StatisticsConsignmentDTO. Otherwise control falls through to the grid
-                        // sort below on the consignment note number, since columnIndex was not
-                        // changed for this column.
-                        if (bindingList != null)
-                        {
-                            //排序整个List<T>
-                            List<StatisticsConsignmentDTO> sortedList = new List<StatisticsConsignmentDTO>();
-                            // The sort runs on a new list, not on the binding list the grid is
-                            // showing.
-                            sortedList.AddRange(bindingList);
-                            sortedList.Sort((left, right) =>
-                                {
-                                    // Each side's key is milliseconds since the epoch built here;
-                                    // ticks step 10,000 per millisecond, so a time one second
-                                    // after it is 10,000,000 ticks later and gives 1000. The open
-                                    // time is used by default, replaced by the distribution time
-                                    // for PaperConfirm and the receipt time for SmsConfirm. A null
-                                    // time gives 0.
-                                    long leftLong = left.OpenTime == null ? 0 : (left.OpenTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    if (left.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.PaperConfirm)
-                                    {
-                                        leftLong = left.DistributionTime == null ? 0 : (left.DistributionTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    }
-                                    else if (left.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.SmsConfirm)
-                                    {
-                                        leftLong = left.ReceiptTime == null ? 0 : (left.ReceiptTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    }
-
-                                    long rightLong = right.OpenTime == null ? 0 : (right.OpenTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    if (right.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.PaperConfirm)
-                                    {
-                                        rightLong = right.DistributionTime == null ? 0 : (right.DistributionTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    }
-                                    else if (right.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.SmsConfirm)
-                                    {
-                                        rightLong = right.ReceiptTime == null ? 0 : (right.ReceiptTime.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-                                    }
-
-                                    // long.CompareTo orders keys ascending. List.Sort is not
-                                    // stable, so items with equal keys may change places.
-                                    return leftLong.CompareTo(rightLong);
-                                });
-                            //构造新BindList
-                            SortedBindingList = new SortableBindingList<StatisticsConsignmentDTO>(sortedList);
-                            //延迟到空闲时赋值，否则排序后还是之前的值
-                            Application.Idle += new EventHandler(EndLoad);
+                        // When the DataSource is not the expected binding list, control falls
+                        // through to the grid sort below on the consignment note number, since
+                        // columnIndex was not changed for this column.
+                        if (SortLoadingNotesInMemory(GetReceiptConfirmSortKey))
+                        {
                             // Returns before the grid sort below; the new order reaches the grid
                             // only when EndLoad rebinds SortedBindingList on the next idle.
                             return;
@@ -368,35 +335,10 @@
                     {
                         //Sort该列会按照所看到的排序: 1,1,11,11,11,11,2,23,27...
                         //强制转换为decimal的排序
-                        SortableBindingList<StatisticsConsignmentDTO> bindingList = mdgvLoadingNotes.DataSource as SortableBindingList<StatisticsConsignmentDTO>;
                         // Same fall-through to the grid sort as the receipt column when the
                         // DataSource is not the expected binding list.
-                        if (bindingList != null)
-                        {
-                            //排序整个List<T>
-                            List<StatisticsConsignmentDTO> sortedList = new List<StatisticsConsignmentDTO>();
-                            sortedList.AddRange(bindingList);
-                            sortedList.Sort((left, right) =>
-                            {
-                                // Each item's total folds CollectionServiceFee, OtherExpenses and
-                                // OtherCharges1 through CalculateToDecimal from a seed of 0. The
-                                // totals are then compared as decimals, not as the shown text.
-                                decimal? leftDecimal = SetControlStyle.CalculateToDecimal(left.CollectionServiceFee, 0);
-                                leftDecimal = SetControlStyle.CalculateToDecimal(left.OtherExpenses, leftDecimal);
-                                leftDecimal = SetControlStyle.CalculateToDecimal(left.OtherCharges1, leftDecimal);
-
-                                decimal? rightDecimal = SetControlStyle.CalculateToDecimal(right.CollectionServiceFee, 0);
-                                rightDecimal = SetControlStyle.CalculateToDecimal(right.OtherExpenses, rightDecimal);
-                                rightDecimal = SetControlStyle.CalculateToDecimal(right.OtherCharges1, rightDecimal);
-
-                                // If either total is null the pair counts as equal; otherwise the
-                                // decimals compare ascending.
-                                return leftDecimal == null ? 0 : (rightDecimal == null ? 0 : leftDecimal.Value.CompareTo(rightDecimal.Value));
-                            });
-                            //构造新BindList
-                            SortedBindingList = new SortableBindingList<StatisticsConsignmentDTO>(sortedList);
-                            //延迟到空闲时赋值，否则排序后还是之前的值
-                            Application.Idle += new EventHandler(EndLoad);
+                        if (SortLoadingNotesInMemory(GetTotalFeeSortKey))
+                        {
                             return;
                         }
                     }
@@ -404,7 +346,7 @@
                     //均要填充数据
                     if (mdgvLoadingNotes.IsDescendingSorted)
                     {
-                        // Grid sort on the mapped raw column, in the direction just toggled into
+                        // Grid sort on the mapped raw column, in the direction just assigned to
                         // IsDescendingSorted.
                         mdgvLoadingNotes.Sort(mdgvLoadingNotes.Columns[columnIndex], ListSortDirection.Descending);
                     }
@@ -431,6 +373,62 @@
                 this.mdgvLoadingNotes.DataSource = new List<object>();
                 this.mdgvLoadingNotes.DataSource = SortedBindingList;
             }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the bound list by the given key, in the direction held by
+        /// IsDescendingSorted, and schedules EndLoad to rebind it. Returns false and does nothing
+        /// when the DataSource is not a SortableBindingList of StatisticsConsignmentDTO.
+        /// </summary>
+        private bool SortLoadingNotesInMemory<TKey>(Func<StatisticsConsignmentDTO, TKey> keySelector)
+        {
+            SortableBindingList<StatisticsConsignmentDTO> bindingList = mdgvLoadingNotes.DataSource as SortableBindingList<StatisticsConsignmentDTO>;
+            if (bindingList == null)
+            {
+                return false;
+            }
+
+            //排序整个List<T>
+            // Both orderings are stable, so items with equal keys keep their relative order.
+            List<StatisticsConsignmentDTO> sortedList = mdgvLoadingNotes.IsDescendingSorted
+                ? bindingList.OrderByDescending(keySelector).ToList()
+                : bindingList.OrderBy(keySelector).ToList();
+            //构造新BindList
+            SortedBindingList = new SortableBindingList<StatisticsConsignmentDTO>(sortedList);
+            //延迟到空闲时赋值，否则排序后还是之前的值
+            Application.Idle += new EventHandler(EndLoad);
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 of the open time, or of the distribution time for
+        /// PaperConfirm and the receipt time for SmsConfirm. A null time gives 0.
+        /// </summary>
+        private static long GetReceiptConfirmSortKey(StatisticsConsignmentDTO note)
+        {
+            DateTime? time = note.OpenTime;
+            if (note.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.PaperConfirm)
+            {
+                time = note.DistributionTime;
+            }
+            else if (note.ReceiptConfirmCodeType == StateEnum.ReceiptConfirmType.SmsConfirm)
+            {
+                time = note.ReceiptTime;
+            }
+            // Ticks step 10,000 per millisecond.
+            return time == null ? 0 : (time.Value.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
+        }
+
+        /// <summary>
+        /// Folds the three fees through CalculateToDecimal from a seed of 0, so that totals are
+        /// compared as decimals, not as the shown text.
+        /// </summary>
+        private static decimal? GetTotalFeeSortKey(StatisticsConsignmentDTO note)
+        {
+            decimal? total = SetControlStyle.CalculateToDecimal(note.CollectionServiceFee, 0);
+            total = SetControlStyle.CalculateToDecimal(note.OtherExpenses, total);
+            total = SetControlStyle.CalculateToDecimal(note.OtherCharges1, total);
+            return total;
         }
 
         private void label7_MouseClick(object sender, MouseEventArgs e)
